The listing of competitions a customer created or joined takes its date range as plain text, and nothing says what form that text should have. Every caller has to format dates and convert them to UTC alone, so a device's culture or time zone can quietly shift the range.

We want callers to be able to ask for this listing with real points in time, or with whole calendar days in a given time zone, and always send the same unambiguous UTC text. A reversed range should be refused before any request is made. Existing calls must keep working unchanged.

The listing behind `GetCreatedOrJoinedCompetitions` takes `startDateUtc` and `endDateUtc` as strings, and their documentation entries are empty. The only hint about their content is the Utc suffix in the names. Whatever text a caller produces is what goes into the query, so the meaning of the range depends on each caller getting both the time zone and the text form right.

That is easy to get wrong without noticing. If a caller uses the default date formatting, 1 June 2024 at 09:30 becomes "6/1/2024 9:30:00 AM" under a US culture and "01.06.2024 09:30:00" under a German one. The second can be read as 6 January by something expecting the month first. Under a Thai culture the year can come out as 2567. None of these carries an offset, so a local time passed by mistake looks just like a UTC one.

The second gap is about days. A golfer thinks of "my competitions from Saturday to Monday", while the endpoint wants a UTC range. Turning days into that range needs a time zone, the right midnight at each end and some care around clock changes. That conversion belongs next to the endpoint that demands it, not in every screen that shows a list.

The obvious move is to change the two string parameters to a date type, but I don't want that. The service layer already calls this method with strings, and that call has to keep compiling and sending the same text. How the HTTP library would render a date parameter also depends on its settings, so the wire format would be decided somewhere else again.

Adding a second member to the interface is not attractive either. The interface already has an implementing class in the project, and a new member would oblige that class to grow too. It would also describe the same route twice. Extension methods over `ICompetitionsApi` avoid both: they do their work on the arguments and then call the member that already exists, so the route, the query names and the customer token attribute are untouched.

For the instant-based call I take `DateTimeOffset` and not `DateTime`. A `DateTime` may be UTC, local or unspecified, and I would have to guess in the last case. A `DateTimeOffset` identifies one instant. A caller who still passes a `DateTime` gets the platform's implicit conversion, which treats an unspecified value as local time, and that is a documented rule instead of one I invent here.

The text form is a fixed pattern with the invariant culture, whole seconds and a trailing Z. For 1 June 2024 09:30 at offset +02:00 the new call sends "2024-06-01T07:30:00Z" on every device. I prefer this to the round-trip format because it leaves out the seven fractional digits and never contains a plus sign, which is awkward in a query string. Fractions of a second are dropped, so either boundary may move back by less than a second, which does not matter for a competition list.

Whether the server reads this form as intended is the one thing that still has to be checked against it. ISO 8601 with a Z is probably accepted, since it is the most widely understood form, but the strings leave that open. Keeping the pattern in a single constant means that a different requirement would be met in one place.

For whole days I take a first day, a last day and an explicit `TimeZoneInfo`. The zone has no default, because silently using the device's zone would bring back the kind of hidden dependence I am trying to remove. With 1 to 3 June 2024 in a zone four hours behind UTC, the range is "2024-06-01T04:00:00Z" to "2024-06-04T03:59:59Z". The last day is covered in full, and a one-day request works by passing the same day twice.

I end the range one second before the following midnight instead of on it. Nothing tells me whether the server treats the end as inclusive. If it does, the next midnight would pull in a competition starting exactly then, on a day the caller didn't ask for. If it doesn't, only the final second of the day is lost. The one-second step also matches the resolution of the text.

Clock changes need attention because a few zones switch at midnight. When the clock jumps from 00:00 to 01:00, midnight does not exist that day, so I step forward until I reach a valid time, and 01:00 becomes the start. When the clock falls back so that midnight happens twice, I use the largest of the possible offsets, which gives the earlier of the two instants. Without that, the framework would assume standard time and the first hour of the day would be missed.

A range whose end is before its start can only be a mistake, so the new path throws an `ArgumentException` before calling the API. The comparison is between instants, so different offsets do not confuse it, and equal values are allowed. The day-based call passes through the same check: 2 June as first day with 1 June as last day produces an end before the start and is refused. Neither method is async, so the exception is thrown directly at the call and not through the returned task. The existing string method gains no such check.

The page values and the status array go through as they are, with null still meaning that no statuses are given. I don't validate page numbers, because the parameter documentation doesn't say whether counting starts at zero or one. I do fill in the empty descriptions for the dates and statuses, and point from the interface to the typed calls, since extension methods are easy to overlook.

Tests can use a stub of `ICompetitionsApi` that records its arguments. They should pin the +02:00 example under a non-invariant current culture, the three-day example in a fixed-offset zone, a single day, and the refusal of a reversed range with no call recorded. Two custom zones, one skipping midnight and one repeating it, should pin the start of day. A last check is that page, page size and statuses arrive unchanged, including a null array.

@@ -4,13 +4,17 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Search;
 using Golf.Abstractions.Paging;
 using Refit;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Mobile.Services.MessageHandler.Refit;
 
 namespace CyleRa.Compete.Services.GraphApi.Refit
 {
     /// <summary>
-    /// Refit API to integrate with the graph API methods related to the CyleRa Competition API's
+    /// Refit API to integrate with the graph API methods related to the CyleRa Competition API's.
+    /// See <see cref="CompetitionsApiExtensions"/> for calls that take dates instead of preformatted text.
     /// </summary>
     public interface ICompetitionsApi
     {
@@ -130,13 +134,14 @@
             SearchCompetitionsGuestAsync([Body] SearchCompetitionsByGeoLocationRequest searchQuery);
 
         /// <summary>
-        /// Get all the competitions that the current customer has joined or created
+        /// Get all the competitions that the current customer has joined or created.
+        /// The date range is sent exactly as given; prefer the date typed calls in <see cref="CompetitionsApiExtensions"/>.
         /// </summary>
         /// <param name="page"></param>
         /// <param name="recordsPerPage"></param>
-        /// <param name="startDateUtc"></param>
-        /// <param name="endDateUtc"></param>
-        /// <param name="competitionStatuses"></param>
+        /// <param name="startDateUtc">start of the date range, already converted to UTC and formatted as text</param>
+        /// <param name="endDateUtc">end of the date range, already converted to UTC and formatted as text</param>
+        /// <param name="competitionStatuses">optional, the competition statuses to ask for</param>
         /// <returns></returns>
         [Get("/api/v2/compete/competitions/createdOrJoined")]
         [CustomerTokenHeader]
@@ -153,4 +158,96 @@
             int[] competitionStatuses = null
         );
     }
+
+    /// <summary>
+    /// Date typed calls for the created or joined competitions of <see cref="ICompetitionsApi"/>
+    /// </summary>
+    public static class CompetitionsApiExtensions
+    {
+        /// <summary>
+        /// Text form of the date range values: UTC, whole seconds, trailing Z
+        /// </summary>
+        private const string UtcQueryFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Get the competitions that the current customer has joined or created between two points in time
+        /// </summary>
+        /// <param name="competitionsApi"></param>
+        /// <param name="page"></param>
+        /// <param name="recordsPerPage"></param>
+        /// <param name="start">start of the range, in any offset</param>
+        /// <param name="end">end of the range, in any offset; must not be before the start</param>
+        /// <param name="competitionStatuses">optional, the competition statuses to ask for</param>
+        /// <returns></returns>
+        public static Task<ResponseWrapper<PagingResult<CompetitionDetail>>> GetCreatedOrJoinedCompetitionsAsync(
+            this ICompetitionsApi competitionsApi,
+            int page,
+            int recordsPerPage,
+            DateTimeOffset start,
+            DateTimeOffset end,
+            int[] competitionStatuses = null)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the date range must not be before its start.", nameof(end));
+            }
+
+            return competitionsApi.GetCreatedOrJoinedCompetitions(
+                page,
+                recordsPerPage,
+                ToUtcQueryValue(start),
+                ToUtcQueryValue(end),
+                competitionStatuses);
+        }
+
+        /// <summary>
+        /// Get the competitions that the current customer has joined or created within whole calendar days
+        /// </summary>
+        /// <param name="competitionsApi"></param>
+        /// <param name="page"></param>
+        /// <param name="recordsPerPage"></param>
+        /// <param name="firstDay">first day of the range, the time of day is ignored</param>
+        /// <param name="lastDay">last day of the range (included), the time of day is ignored</param>
+        /// <param name="timeZone">the time zone in which the days begin and end</param>
+        /// <param name="competitionStatuses">optional, the competition statuses to ask for</param>
+        /// <returns></returns>
+        public static Task<ResponseWrapper<PagingResult<CompetitionDetail>>> GetCreatedOrJoinedCompetitionsForDaysAsync(
+            this ICompetitionsApi competitionsApi,
+            int page,
+            int recordsPerPage,
+            DateTime firstDay,
+            DateTime lastDay,
+            TimeZoneInfo timeZone,
+            int[] competitionStatuses = null)
+        {
+            var start = GetStartOfDay(firstDay, timeZone);
+            // One second before the next day, so that the next day itself is never part of the range
+            var end = GetStartOfDay(lastDay.AddDays(1), timeZone).AddSeconds(-1);
+
+            return competitionsApi.GetCreatedOrJoinedCompetitionsAsync(page, recordsPerPage, start, end, competitionStatuses);
+        }
+
+        private static DateTimeOffset GetStartOfDay(DateTime day, TimeZoneInfo timeZone)
+        {
+            var startOfDay = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+
+            // Some time zones skip midnight when the clock goes forward
+            while (timeZone.IsInvalidTime(startOfDay))
+            {
+                startOfDay = startOfDay.AddMinutes(15);
+            }
+
+            // When midnight occurs twice, the largest offset gives the earlier one
+            var offset = timeZone.IsAmbiguousTime(startOfDay)
+                ? timeZone.GetAmbiguousTimeOffsets(startOfDay).Max()
+                : timeZone.GetUtcOffset(startOfDay);
+
+            return new DateTimeOffset(startOfDay, offset);
+        }
+
+        private static string ToUtcQueryValue(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString(UtcQueryFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
